FlushData writes every event recorded since startup each time it is called, so a second flush stores the earlier events again and the backend receives them more than once. Each recorded event should reach the store once. After a successful flush, TeleData should no longer hold the stored events. If the batch does not reach the file, they should stay for the next flush, and code that adds a batch should be able to tell which happened. No event may be lost on the way: not when two flushes share a timestamp, not when events are recorded during a flush, and not when a batch is flushed while SendTelemetryData is uploading.

FlushData today creates a TelemetryData and passes it TeleData, the shared static list. Nothing takes the written events off that list, and the comment above the method says so. The list therefore only grows, and every flush stores a batch that repeats everything the previous batch held. Since the upload takes the whole store under teleDumpData, the repeats go out with it.

Take events A and B recorded before a flush at 10:00:00, then C recorded before a flush at 10:05:00. Under the present lines the store gets a batch with A and B, then a batch with A, B and C: five records for three events. Under the new lines the first batch holds A and B, the second holds only C, and three events give three records.

Deleting the store after an upload does not help, because the memory list survives it. If the store is sent and removed after the first flush, the next flush writes A and B again next to C, and the next upload repeats them. The application calls FlushData, and view names are recorded as UI events, so a long session probably collects enough records for the repetition to distort any count made from them.

The obvious cure is to clear TeleData after the call to Add. Taken alone, that turns duplication into loss, because the repetition currently covers for three weak spots. A batch that is overwritten, fails to save or is deleted too early comes back today with the next flush, since the list still has its events. Once the list is emptied, each of those cases has to be right on its own.

The first weak spot is the key. Add uses the text of the current time, which in the usual formats goes down to seconds. Two flushes within one second produce the same key, and SetProperty then probably replaces the first batch. Today that is harmless, because the second batch contains the first. With A in one flush and B in another, both keyed 10:00:00, the store would keep only B.

I considered a suffix on the key or a merge into the existing batch. A suffix changes the shape of keys that whoever reads the upload may parse as times. A merge has to deal with a batch that has come back from JSON and is probably no longer a list of TelemetryRecord. Moving the moment forward one second at a time until its text is unused keeps the key an ordinary timestamp. In the example, A stays at 10:00:00 and B goes to 10:00:01, a small inaccuracy I accept.

The second weak spot is a write that fails. I do not want to assume that SetProperty throws when the file cannot be written; it may swallow the error. So Add reads the data back and returns whether the new key is there, and FlushData trims the list only on true. If the answer is false or an exception escapes, the events stay in memory for the next flush, as they do now. Changing Add from void to bool leaves ordinary statement calls compiling. An empty list still adds no entry and simply gives false.

The third weak spot is events recorded while a flush runs. If FlushData wrote the list and then called Clear, anything appended in between would vanish. I take a copy first, write the copy, and then remove exactly as many entries from the front as the copy holds. RecordTelemetryEvent only appends, so newer events sit behind the stored ones and survive. The copy also means that the list being serialised is not the one other threads are growing.

That only holds if the list operations exclude each other, so the append, the copy and the trim share one lock. I keep that lock away from the file work, because recording happens from UI code and should not wait for a disk write. A second lock covers the whole flush; without it, two threads could both copy A and B and store them twice, and the second trim would then take off events that were never written, or ask for more than the list holds. FlushData always takes the store lock before the record lock, and recording takes only the record lock, so the two cannot deadlock.

SendTelemetryData needs attention too. It reads the store through ToJSON, gathers machine details, posts, and then deletes the file outright. A batch flushed during the upload is not in the posted data, yet the deletion removes it. Today the next flush restores those events from memory; after this change they would be gone. I therefore remember the keys that went into the upload and remove only those afterwards.

Holding the store lock for the whole send would be simpler, but a flush would then wait for a network call, possibly while the application is closing. Instead the cleanup reopens the store once the post returns, under the store lock, removes the sent keys, and deletes the file only if nothing remains. With 10:00:00 sent and 10:05:00 flushed meanwhile, the present lines delete both batches, while the new ones keep 10:05:00 for the next upload. When nothing new arrived, the file is deleted as before. Each Remove probably saves the file, which is acceptable for the few batches a store should hold.

The other behaviour of the send stays put. The deletion still happens only when deleteDatabase is true, so with false the batches remain and will be sent again, which is what that argument asks for. An exception from the post still skips the cleanup, because the removal follows it inside the same try. The payload keeps the same teleDumpData entry with the same content from ToJSON.

Some limits remain. The locks work within one process, so a second process that flushes between the reopening of the store and the deletion could still lose a batch, though that window is much shorter than the whole upload. TeleData is public, so code elsewhere that changes the list directly would bypass the record lock; whether any does still has to be checked, as does any reader that expects events to remain there after a flush. The comments that describe the whole list being written, and the file always being deleted, have to change with the behaviour.

Tests should pin down the A, B, C sequence with a flush between and assert that the second batch holds only C and that TeleData is empty afterwards. Others should cover two flushes with the same timestamp text keeping both batches, a store that cannot be written leaving the events in TeleData, and an event recorded during a flush turning up in the next one. For the send, a batch flushed while the post is in progress must still be in the store afterwards, and an undisturbed send must still delete the file.

@@ -1,9 +1,10 @@
 /*
  * Collects telemetry events in memory, keeps them in a JSON store file in the logs folder, and
  * uploads that store with machine details to a backend. RecordTelemetryEvent appends records to a
- * static, lazily created list, and FlushData hands that whole list to TelemetryData as one batch
- * keyed by the current time. SendTelemetryData later reloads the store from disk, adds hardware
- * and OS information, compresses and encodes the result, posts it and by default deletes the file.
+ * static, lazily created list, and FlushData moves the events of that list to TelemetryData as one
+ * batch keyed by the current time. SendTelemetryData later reloads the store from disk, adds
+ * hardware and OS information, compresses and encodes the result, posts it and by default removes
+ * the posted batches, deleting the file when no other batch is left.
  * Installer events skip the store and are posted at once.
  */
 using talnenia.Common;
@@ -51,14 +52,26 @@
             Items = ReadData();
         }
 
-        public void Add(List<TelemetryRecord> data)
-        {
+        /// <summary>
+        /// Stores the list as one batch; returns true only when the batch is found in the file
+        /// afterwards.
+        /// </summary>
+        public bool Add(List<TelemetryRecord> data)
+        {
+            // An empty list adds no entry.
+            if (data.Count == 0)
+                return false;
             // Example: a batch added at some moment is keyed by that moment's
-            // DateTimeNow.ToString() text.
-            String timeStamp = Utils.DateTimeNow.ToString();
-            // An empty list adds no entry.
-            if (data.Count > 0)
-                SetProperty(data, timeStamp);
+            // DateTimeNow.ToString() text. If that key is taken, the next free second is used, so
+            // that no batch replaces another.
+            var moment = Utils.DateTimeNow;
+            while (Items.ContainsKey(moment.ToString()))
+                moment = moment.AddSeconds(1);
+            String timeStamp = moment.ToString();
+            SetProperty(data, timeStamp);
+            // Read back what was really saved.
+            Items = ReadData();
+            return Items.ContainsKey(timeStamp);
         }
         public bool Remove(String timeStamp)
         {
@@ -123,6 +136,14 @@
         /// </summary>
         static private Lazy<List<TelemetryRecord>> TelemetryData = new Lazy<List<TelemetryRecord>>();
         static private bool _crashreportingenabled = true;
+        /// <summary>
+        /// Guards the in-memory list; held only briefly, never during file access.
+        /// </summary>
+        static private readonly object _recordLock = new object();
+        /// <summary>
+        /// Guards changes to the store file; always taken before _recordLock.
+        /// </summary>
+        static private readonly object _storeLock = new object();
         #endregion
         #region Public Properties
         public static List<TelemetryRecord> TeleData
@@ -161,7 +182,10 @@
             record.Source = source;
             record.Description = details;
             record.LogLevel = logLevel;
-            TeleData.Add(record);
+            lock (_recordLock)
+            {
+                TeleData.Add(record);
+            }
         }
         public static void BackendUninstallDecrement()
         {
@@ -195,13 +219,42 @@
         }
         #region FlushData
         /// <summary>
-        /// Each call writes the whole current TeleData list as a new batch; the list itself is not
-        /// cleared here.
+        /// Writes the events in TeleData as a new batch and then takes them off the list. When the
+        /// batch does not reach the file, the events stay for the next call.
         /// </summary>
         public static void FlushData()
         {
-            TelemetryData td = new TelemetryData();
-            td.Add(TeleData);
+            lock (_storeLock)
+            {
+                List<TelemetryRecord> batch;
+                lock (_recordLock)
+                {
+                    batch = new List<TelemetryRecord>(TeleData);
+                }
+                TelemetryData td = new TelemetryData();
+                if (!td.Add(batch))
+                    return;
+                lock (_recordLock)
+                {
+                    // Events recorded in the meantime were appended behind the stored ones.
+                    TeleData.RemoveRange(0, batch.Count);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the uploaded batches and keeps any that were flushed during the upload; the
+        /// file is deleted only when no batch is left.
+        /// </summary>
+        private static void RemoveSentBatches(string dbFile, List<string> sentKeys)
+        {
+            lock (_storeLock)
+            {
+                TelemetryData td = new TelemetryData();
+                foreach (string key in sentKeys)
+                    td.Remove(key);
+                if (td.Count == 0)
+                    CommonUtil.DeleteFile(dbFile);
+            }
         }
         #endregion
         #region Methods
@@ -221,8 +274,11 @@
 
                 Byte[] dbbuffer = File.ReadAllBytes(dbFile);
 
-                // ToJSON rereads the file, so only flushed batches are sent.
-                telemetryJsonRecord.Add("teleDumpData", td.ToJSON());
+                // ToJSON rereads the file, so only flushed batches are sent. Their keys tell them
+                // apart from batches flushed while the upload runs.
+                JObject storedBatches = td.ToJSON();
+                List<string> sentKeys = storedBatches.Properties().Select(p => p.Name).ToList();
+                telemetryJsonRecord.Add("teleDumpData", storedBatches);
                 telemetryJsonRecord.Add("machineId", Utils.GetMachineId());
                 telemetryJsonRecord.Add("protocolVersion", BackendConstants.TelemetryProtocolVersion);
                 telemetryJsonRecord.Add("osArchitecture", Utils.SystemInfo.GetOSInfo());
@@ -234,9 +290,9 @@
                 // The JSON is compressed first and then encoded, in that order.
                 string encryptedTelemetryData = LockBoxFactoryV3.EncodeString(StringCompressor.Compress(JsonConvert.SerializeObject(telemetryJsonRecord)));
                 Utils.PostToURL(BackendConstants.Telemetry_URL, encryptedTelemetryData, "application/json");
-                //DeleteDB File.
+                //Remove the uploaded batches from the DB file.
                 if (deleteDatabase)
-                    CommonUtil.DeleteFile(dbFile);
+                    RemoveSentBatches(dbFile, sentKeys);
             }
             catch (Exception)
             {
